On the victory settlement screen, some rewards never get their own picture. An entry of a type other than 1 or 6, a type 6 entry with a sub type above 12, and an equipment entry with no matching equipment record all keep whatever icon and quality frame the prefab came with, so the player sees a reward that was not given. The equipment subscript also never goes off once it is lit. Every reward should show its own icon and quality, and the subscript should match the item currently displayed. Rewards that display correctly today must look the same.

InitGoods decides what a settlement item looks like, and today it knows only two cases. A TypeValue of 1 goes to InitGoodsByEquipData, a TypeValue of 6 goes to InitGoodsByNotBagGoods, and anything else falls out of the method with nothing assigned. The comment there says so plainly: any other type keeps whatever the prefab shows.

That would be harmless if the prefab were blank, but nothing here makes sure it is. Whatever sprite names are saved in the prefab stay on screen beside a real count. The settlement windows construct the item, call UpdateGoodsCount and then InitGoods with no arguments, so nothing in that sequence repairs the picture afterwards. On a results screen, a wrong picture is worse than a plain one, because it tells the player they won something they did not.

The same gap appears twice more, further down. InitGoodsByNotBagGoods switches on SubTypeValue and lists 0 to 12, all sharing one body, with a default that only breaks. The thirteen labels make no distinction among themselves; their only effect is to shut out a sub type such as 13. InitGoodsByEquipData tests the table entry for null before using it, which is right, but when the entry is null it does nothing at all, so an equipment reward without a record also ends up with prefab art.

The fourth weakness is the subscript. Equipment whose Type is "3" switches it on, and no branch switches it off. With one InitGoods call per object that does not show, but the method reads as if it can be called again, and a second call after the entry has changed would leave the old mark over a different item. The cause is the same as for the icons: each branch sets only the parts it cares about, and leaves the rest to whatever was there before.

So I want one rule: each pass through InitGoods sets the icon, the quality frame and the subscript together. The natural source for the general case is already in use, since the type 6 branch takes data.IconValue and WndLuckDraw.GetQualitySpriteName(data), and neither depends on the sub type. Equipment with a table record is the special case that prefers BagIcon and the record's quality. Everything else can use the item map's own values, including equipment whose record is absent.

I considered simply extending the lists, with more type values in InitGoods and more case labels in the switch. That repairs the values I think of today and leaves the same hole for the next one. I also considered hiding the icon for unknown entries, but the entry carries an icon name, and dropping it throws away information the player wants. Making the item map look the default removes the hole instead of moving its edge.

In InitGoods, the equipment test stays first and a plain else takes the place of the test for 6. InitGoodsByNotBagGoods loses the switch and becomes a single call to a small private method, SetGoodsLook, which takes the icon name, the quality name and whether the subscript belongs. InitGoodsByEquipData falls back to InitGoodsByNotBagGoods when the record is null and returns; otherwise it passes the record's values to SetGoodsLook. I keep both private method names, because the split between them still describes the two sources. The two literals that carry meaning, 1u and "3", get named constants, so the remaining conditions explain themselves.

Take an entry with TypeValue 2 and IconValue "icon_ore". Under the present lines it matches neither 1u nor 6u, no assignment runs, and the icon sprite keeps the prefab's name. Under the new lines it reaches the else, the icon's spriteName becomes "icon_ore", the quality comes from GetQualitySpriteName(data), and the subscript is off. An entry with TypeValue 6 and SubTypeValue 13 is similar: today it gets as far as the switch and stops at default, while afterwards it takes its own icon just as sub type 12 already does.

Now take equipment with TypeValue 1 and a record whose BagIcon is "sword_01" and whose Type is "3". Before and after, the icon is "sword_01", the quality comes from the record and the subscript is shown. If the same object is initialised again with a record of Type "1", the present lines change the icon and quality but leave the subscript active; the new lines pass false and it goes dark. Sub types 0 to 12 of type 6 receive exactly the two names they receive now.

The lookup by BagItemResID stays as it is. The existing null test suggests that the container probably returns null for an unknown key, and the fallback depends on that. If it throws instead, the exception comes out exactly as it does today, and that is worth checking in DataContainer before relying on the fallback. I do not want to guess at another lookup method on that container as part of this work.

Two things about the wider fallback also need a check. GetQualitySpriteName already accepts an item map entry for type 6, and it probably reads only the entry's quality, but it should be tried with other types. The icon names of those types also need to exist in the atlas the icon sprite uses. If a name is missing there, the sprite probably draws nothing, which I still find better than showing someone else's picture, and it points directly at the data that needs fixing.

For callers, nothing changes in how the item is used: InitGoods keeps its signature and still ignores its parameters, and the private additions stay inside the class. What they will notice is that previously uncovered rewards now display their own icon and frame. The header comment should state this rule, because the next person to add a reward type will want to know whether anything has to be done here.

Tests should pin the choice of source more than the sprites themselves. Useful cases are a type outside 1 and 6, type 6 with sub types 12 and 13, equipment with a record, and equipment whose lookup gives null, each checked for icon name, quality name and subscript state. One more case should initialise the same object twice, first with Type "3" equipment and then with an entry that carries no subscript, and expect the mark to be inactive at the end. Since the class builds on a prefab, these probably have to run inside the engine or be walked through by hand on the settlement screen.

@@ -3,6 +3,9 @@
  * optional count and a subscript for certain equipment. The data comes in through the constructor,
  * so InitGoods ignores its parameters, and holding the item opens the shared equipment detail
  * window until release.
+ * Equipment takes its look from the equipment table. Every other entry, and equipment the table
+ * does not know, takes the icon and quality of the item map itself, so a new item type needs no
+ * change here to be shown.
  */
 using System;
 using BeldeVia.Deploy;
@@ -18,6 +21,12 @@
         private UISprite mSprite_Subscript;       
 
         private string mFormatItemAmount = "x{0}";
+
+        // TypeValue of the item map entries whose look comes from the equipment table.
+        private const uint EquipTypeValue = 1u;
+
+        // Type of the equipment that carries the subscript.
+        private const string SubscriptEquipType = "3";
 
         public ItemVictorySettlementGoods(ITEM_MAP data, WindowBase owner, GameObject parent, string rename = null)
             : base(data, owner, parent, rename)
@@ -47,61 +56,46 @@
         
         public override void InitGoods(params object[] @params)
         {
-            // Only type values 1 and 6 set the icon and quality; any other type keeps whatever the
-            // prefab shows.
-            if (data.TypeValue.Equals(1u))
+            // Each call sets the icon, quality and subscript, so nothing of the prefab or of an
+            // earlier call stays visible. Types other than equipment need no case of their own.
+            if (data.TypeValue.Equals(EquipTypeValue))
             {
                 InitGoodsByEquipData();
             }
-            else if (data.TypeValue.Equals(6u))
+            else
             {
                 InitGoodsByNotBagGoods();
             }
         }
         private void InitGoodsByNotBagGoods()
         {
-            // Sub types 0 to 12 all take the item map's own icon and quality; others are left
-            // unchanged.
-            switch (data.SubTypeValue)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                    {
-                        mSpriteGoodsIcon.spriteName = data.IconValue;
-                        mSpriteGoodsQuality.spriteName = WndLuckDraw.GetQualitySpriteName(data);
-                        break;
-                    }
-                    
-                default:
-                    break;
-            }
+            // The item map's own icon and quality serve every sub type. Equipment without a table
+            // entry ends up here as well.
+            SetGoodsLook(data.IconValue, WndLuckDraw.GetQualitySpriteName(data), false);
         }
         private void InitGoodsByEquipData()
         {
             // Icon and quality come from the equipment table entry named by BagItemResID.
             Equipment mequipment = DataContainer<string,Equipment>.Instance.Items[data.BagItemResID];
-            if(null != mequipment)
+            if (null == mequipment)
             {
-                mSpriteGoodsIcon.spriteName = mequipment.BagIcon;
-                mSpriteGoodsQuality.spriteName = WndLuckDraw.GetQualitySpriteName(mequipment);
+                // Without an entry the item map's own look is the best one available.
+                InitGoodsByNotBagGoods();
+                return;
             }
-            // Equipment of Type "3" also lights the subscript that the constructor hid; nothing
-            // here hides it again.
-            if (null != mequipment && mequipment.Type == "3")
-            {
-            mSprite_Subscript.gameObject.SetActive(true);
-            }
+            SetGoodsLook(
+                mequipment.BagIcon,
+                WndLuckDraw.GetQualitySpriteName(mequipment),
+                mequipment.Type == SubscriptEquipType);
+        }
+        /// <summary>
+        /// Sets every part of the look at once, so that no branch can leave one of them stale.
+        /// </summary>
+        private void SetGoodsLook(string iconName, string qualityName, bool hasSubscript)
+        {
+            mSpriteGoodsIcon.spriteName = iconName;
+            mSpriteGoodsQuality.spriteName = qualityName;
+            mSprite_Subscript.gameObject.SetActive(hasSubscript);
         }
         protected override void ClickGoods()
         {
